The step progress bar example can only ever show one situation: the third step active at 60 percent, and a tap on the second step. Anything given after the orientation is silently ignored, so seeing a first step, a finished bar or a tap elsewhere means changing the source. Let the active step, its progress and the tapped step optionally be chosen on the command line, after the orientation. Runs that give only an orientation, or nothing, must behave as they do today. A number that cannot be used should give a clear message and a failing exit code.

The example exists to show how a step progress bar looks and reacts, but the interesting inputs are literals. `ActiveStepIndex` is 2, `ActiveStepProgressValue` is 60, and the tapped view is always `ElementAt(1)`. Only the orientation comes from `args`, as the summary on `Run` says. The states a reader most wants to compare, such as nothing finished yet, everything finished, or a tap on the active step, cannot be reached without a rebuild.

The argument array is already there, and the program hands `rest` to `Run` and returns its result, so three more optional positions fit without touching anything else. I put them after the orientation in the order active step, progress, tapped step. I keep indexes counted from zero, because that is what `ActiveStepIndex` takes and what the comment beside it already explains. Counting from one would read nicer on a command line, but it would disagree with the index the example works with.

Another way would be to run through several states in one go, moving the active step after the first layout and showing the bar again. That would change what every existing run prints, and it would lean on how the control and the host behave when a property changes after the layout, which I would have to check first. Choosing the state before the bar is built uses the same property assignments as now, only with variables in place of literals.

The two indexes have to be checked against the number of steps, so the reading happens right after the `steps` collection is filled and uses `steps.Count - 1` as the upper limit. If someone adds a fifth step, the limit follows by itself. The progress is a percentage, so its limit is 100. Reading it as a whole number is enough for an example. All of this comes before the palette and the bar are set up, so a bad value stops the run early.

For a bad number I prefer a message and exit code 1 over falling back to the default. The orientation does fall back to vertical for any unknown word, and I leave that rule alone, but a mistyped index that quietly shows the third step would mislead the person comparing states. An index past the last step would also make `ElementAt` throw at the very end, after the bar has been shown. The message names the value, the allowed range and the text that was given, and it goes to the error stream so the normal output stays clean.

Take `vertical 3 100 0`. Today the last three words have no effect: the bar is built with index 2 and progress 60, and the second step is tapped. Afterwards it is built with index 3 and progress 100, and the first step is tapped. Take `horizontal 4`. Today the 4 is ignored and the example runs as usual. Afterwards there are four steps, so the run prints that the active step must be a whole number from 0 to 3, not "4", and returns 1. That is a visible difference for anyone passing stray words after the orientation, and it is intended.

With no arguments, or just an orientation, every position is absent, so the helper returns the fallbacks 2, 60 and 1 and the bar gets exactly the values it has now. Someone who only wants to choose the tapped step still has to give the two numbers before it, which is the price of plain positions and acceptable here. The comments about index 2 and about the second step stop being generally true, so they have to be reworded along with the code.

A test should pin down that `horizontal` alone still taps the second step, that the limits 0 and 3 are accepted for both indexes and 0 and 100 for the progress, and that -1, 4, 101 and a plain word in the matching positions each return 1 with the message.

@@ -8,7 +8,11 @@
 /// <summary>Shows an SfStepProgressBar.</summary>
 internal static class ProgressBarExample
 {
-    /// <summary>Runs the example; the first argument is the orientation.</summary>
+    /// <summary>
+    /// Runs the example. The arguments are all optional and come in this order: the orientation,
+    /// the index of the active step, its progress in percent, and the index of the step to tap.
+    /// </summary>
+    /// <returns>0 after a full run, 1 if one of the numbers cannot be used.</returns>
     internal static int Run(string[] args)
     {
         // Any first argument other than "horizontal", or none at all, gives the vertical
@@ -22,6 +26,16 @@
             new StepProgressBarItem { PrimaryText = "Payment", SecondaryText = "Card" },
             new StepProgressBarItem { PrimaryText = "Ordered", SecondaryText = "Done" },
         };
+        // The indexes count from zero and are checked against the steps above. Without arguments
+        // the active step is Payment (index 2) at 60 percent, and the tap goes to Address (index 1).
+        int lastStep = steps.Count - 1;
+        if (!TryReadNumber(args, 1, "active step", 2, lastStep, out int activeStep)
+            || !TryReadNumber(args, 2, "progress", 60, 100, out int progress)
+            || !TryReadNumber(args, 3, "tapped step", 1, lastStep, out int tappedStep))
+        {
+            return 1;
+        }
+
         // The app's palette for keys that SfStepProgressBarTheme's style names (the maker's theme library would give them).
         Application application = Application.Current ?? new Application();
         application.Resources["SfStepProgressBarNormalCompletedStepBackground"] = new SolidColorBrush(Colors.SeaGreen);
@@ -31,14 +45,12 @@
         // formatted as a Color.
         application.Resources["SfStepProgressBarNormalInProgressStepStroke"] = Colors.SteelBlue;
         application.Resources["SfStepProgressBarNormalProgressBarBackground"] = new SolidColorBrush(Colors.LightGray);
-        // With four items counted from zero, index 2 is Payment, and 60 is the percentage of its
-        // progress.
         var bar = new SfStepProgressBar
         {
             ItemsSource = steps,
             Orientation = horizontal ? StepProgressBarOrientation.Horizontal : StepProgressBarOrientation.Vertical,
-            ActiveStepIndex = 2,
-            ActiveStepProgressValue = 60,
+            ActiveStepIndex = activeStep,
+            ActiveStepProgressValue = progress,
             ShowToolTip = true,
         };
         // Both handlers are attached before Show, so any status change made during the first
@@ -58,10 +70,23 @@
         }
 
         Console.WriteLine($"theme: from SfStepProgressBarTheme.xaml, completed markers {((SolidColorBrush)bar.CompletedStepSettings.Background).Color.ToArgbHex()} and lines {((SolidColorBrush)bar.CompletedStepSettings.ProgressColor).Color.ToArgbHex()} on {((SolidColorBrush)bar.ProgressBarBackground).Color.ToArgbHex()}, in-progress marker stroke {bar.InProgressStepSettings.Stroke.ToArgbHex()}");
-        // The second step's view is tapped at its marker's centre directly through its tap
+        // The chosen step's view is tapped at its marker's centre directly through its tap
         // listener, so the StepTapped handler prints its index and text.
-        StepView second = bar.Children.OfType<StepView>().ElementAt(1);
-        ((ITapGestureListener)second).OnTap(new TapEventArgs(second.MarkerBounds.Center, 1));
+        StepView tapped = bar.Children.OfType<StepView>().ElementAt(tappedStep);
+        ((ITapGestureListener)tapped).OnTap(new TapEventArgs(tapped.MarkerBounds.Center, 1));
         return 0;
     }
+
+    /// <summary>Reads a whole number from 0 to max; an absent argument gives the fallback.</summary>
+    private static bool TryReadNumber(string[] args, int position, string name, int fallback, int max, out int value)
+    {
+        value = fallback;
+        if (args.Length <= position || (int.TryParse(args[position], out value) && value >= 0 && value <= max))
+        {
+            return true;
+        }
+
+        Console.Error.WriteLine($"{name} must be a whole number from 0 to {max}, not \"{args[position]}\"");
+        return false;
+    }
 }
